The X coordinate popup only respects its settings if they are made before the chart loads and then left alone. Switching EnableXCoordinatePopup on later gives no popup unless one was supplied by hand. Switching it off while the popup is showing leaves it on screen, and moving the pointer out of the chart does not clear it. Replacing XCoordinatePopup while it is showing strands the old one. Applications that let users toggle the popup need both properties to take effect at once, for the point last hovered, with never more than one popup showing.

The popup depends on two dependency properties, EnableXCoordinatePopup and XCoordinatePopup, and both of their change callbacks do nothing except cast the sender to XYChart. Whatever the chart does with these settings therefore happens elsewhere: in the Loaded handler, in the hover handler and in the mouse leave handler. Each of those reads the properties at its own moment, and none of them learns that a value has changed in between.

The first consequence concerns creation. XYChart_Loaded builds the default popup only if the flag is already true and XCoordinatePopup is null. Suppose a chart loads with the flag at its default of false and a check box later sets it to true. XCoordinatePopup is still null, the hover handler tests XCoordinatePopup != null first, and nothing appears however long the user hovers. The only way out is for the application to construct the popup itself, which nothing about the flag suggests.

The second consequence is worse to look at. Say the flag is true and a hover at X = 5 has called Show. The application then sets the flag to false. The callback does nothing, so the popup stays. When the pointer leaves, XYChart_MouseLeave asks for XCoordinatePopup != null && EnableXCoordinatePopup, which is now false, so Hide is never called. The very condition that should prevent the popup from being seen also prevents it from being taken away.

Replacing the popup has the same shape. With popup A showing at X = 5, assigning popup B leaves A open, because the callback ignores the change. The next hover calls Show on B, and the next leave calls Hide on B. The chart no longer holds any reference to A, so it can never close it.

The last two symptoms come from the chart not remembering two things: which popup it has actually shown, and for which point. I add both as private fields, hoveredPoint and shownXCoordinatePopup, and a single method, UpdateXCoordinatePopup, that brings the screen in line with the properties. It works out which popup should be up, hides the remembered one if that is a different instance, and shows the current one if there is a point to show it for. Both callbacks and the hover handler go through it.

I consider the smaller repair of putting a Hide call in the flag's callback and another on e.OldValue in the popup's callback. That closes the stranded popups, but it calls Hide on popups that were never shown, for example while XAML is still assigning properties, and I do not want to rely on Hide being harmless on a fresh instance. Tracking the shown popup means the callbacks only hide something the chart has really put up. It also gives one place for the rule instead of two callbacks that must agree.

Creation needs care about timing. If the flag's callback always built a default, a chart in XAML with the flag set to true would receive a locally assigned popup before a style had supplied one, and the local value would win. So the callback creates the default only when chartLoaded is true, the same flag the orientation callback already relies on. Before that the Loaded handler remains responsible. Both use EnsureXCoordinatePopup, which keeps the existing test, so a supplied popup is never overwritten.

I store the whole CoordinateSystemPointEventArgs rather than copying its XCoordinate out. That lets the later Show call pass exactly the same expression the handler passes today, without my having to pin down the coordinate's type in a field. The point is recorded on every hover or click, even while the popup is disabled, and that is what makes switching on take effect immediately. If the pointer rests at X = 5 and a keyboard shortcut sets the flag to true, the present lines do nothing. The new ones create the default and show it for 5 without any further movement, assuming the hover event is raised whatever the flag says, which is probably the case since the chart subscribes to it unconditionally.

Leaving the chart clears the point, so enabling the popup from a check box outside the chart shows nothing until the next hover. That is what I want, since a popup for a pointer that has gone elsewhere would be confusing. The leave handler keeps its existing condition and its direct Hide call, so a leave with the flag on and a popup assigned does what it does today. With the flag off there is nothing left for it to do, because the callback has already hidden the popup by then.

Setting XCoordinatePopup to null after load deserves a decision. Today that means no popup, and I keep it that way: the one on screen is hidden and no default takes its place. If the flag is later switched off and on again, the default does come back, because at that point the flag is enabled with no popup supplied, which is precisely the case the default exists for. I say this in the comment on the property so that nobody takes it for an accident.

Order matters inside the update method. The old popup is hidden before the new one is shown, so two are never up together. The field is assigned before Show is called, because showing something under the pointer might cause a mouse leave, and in that case the leave handler's reset must be the last word rather than being overwritten afterwards.

When switching the flag on creates the default while a point is remembered, Show runs twice for the same coordinate: once from the XCoordinatePopup callback and once from the flag's own. That amounts to two hovers on the same spot, which the hover handler already produces in ordinary use, so I leave it rather than add a branch to avoid it.

One thing outside this class still has to be checked. The popup code itself tests chart.EnableXCoordinatePopup, and by the time the callback runs the flag already reads false. If that test also guards Hide, switching off would not close the popup. It most likely guards showing and positioning, since Hide receives no chart argument, but I want to confirm it by running the toggle with the popup up.

A test should pin down the transitions rather than the properties. Load with the flag off, switch it on and expect a non-null XCoordinatePopup. Hover, switch off and expect the popup hidden with no mouse leave needed. Hover with A, assign B, and expect A hidden and B shown for the same coordinate. Assign null and expect nothing showing. Finally, set a popup together with the flag before load and expect that same instance to survive loading, since that is the behaviour existing charts depend on.

@@ -65,10 +65,7 @@
         /// </summary>
         void XYChart_Loaded(object sender, RoutedEventArgs e)
         {
-            if (EnableXCoordinatePopup && XCoordinatePopup == null)
-            {
-                XCoordinatePopup = new XCoordinatePopup();
-            }
+            EnsureXCoordinatePopup();
 
             Axes.CombineSameNameAxes();
         }
@@ -588,6 +585,10 @@
 
         #region EnableXCoordinatePopup Property
 
+        /// <summary>
+        /// Can be switched at any time. Switching it off hides a popup that is showing; switching it
+        /// on shows the popup for the last hovered point while the pointer is still in the chart.
+        /// </summary>
         public bool EnableXCoordinatePopup
         {
             get { return (bool)GetValue(EnableXCoordinatePopupProperty); }
@@ -598,14 +599,30 @@
             DependencyProperty.Register("EnableXCoordinatePopup", typeof(bool), typeof(XYChart),
             new PropertyMetadata(false, OnEnableXCoordinatePopupChanged));
 
+        /// <summary>
+        /// Before the chart has loaded no default popup is created here, because a popup may still
+        /// be supplied by XAML or a style; XYChart_Loaded takes care of that case.
+        /// </summary>
         private static void OnEnableXCoordinatePopupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             XYChart chart = (XYChart)o;
+
+            if (chart.chartLoaded)
+            {
+                chart.EnsureXCoordinatePopup();
+            }
+
+            chart.UpdateXCoordinatePopup();
         }
         #endregion EnableXCoordinatePopup Property
 
         #region XCoordinatePopup Property
 
+        /// <summary>
+        /// Can be replaced at any time; a popup that is showing gives way to the new one. Setting
+        /// null after loading leaves the chart without a popup until another one is set or
+        /// EnableXCoordinatePopup is switched on again, which creates the default.
+        /// </summary>
         public XCoordinatePopup XCoordinatePopup
         {
             get { return (XCoordinatePopup)GetValue(XCoordinatePopupProperty); }
@@ -619,8 +636,56 @@
         private static void OnXCoordinatePopupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             XYChart chart = (XYChart)o;
+
+            chart.UpdateXCoordinatePopup();
         }
         #endregion XCoordinatePopup Property
+
+        #region X coordinate popup state
+
+        // The last point hovered or clicked, kept even while the popup is disabled. It is null once
+        // the pointer has left the chart.
+        private CoordinateSystemPointEventArgs hoveredPoint;
+
+        // The popup this chart has shown and not hidden yet. It can differ from XCoordinatePopup
+        // only while a property change is being processed.
+        private XCoordinatePopup shownXCoordinatePopup;
+
+        /// <summary>
+        /// Creates the default popup when the popup is enabled and none was supplied.
+        /// </summary>
+        private void EnsureXCoordinatePopup()
+        {
+            if (EnableXCoordinatePopup && XCoordinatePopup == null)
+            {
+                XCoordinatePopup = new XCoordinatePopup();
+            }
+        }
+
+        /// <summary>
+        /// Brings the popup on screen in line with EnableXCoordinatePopup, XCoordinatePopup and the
+        /// hovered point. A popup that was never shown is not hidden, so this is safe to call while
+        /// the properties are still being initialized.
+        /// </summary>
+        private void UpdateXCoordinatePopup()
+        {
+            XCoordinatePopup popup = EnableXCoordinatePopup ? XCoordinatePopup : null;
+
+            // The outgoing popup is hidden first, so that two popups are never shown together.
+            if (shownXCoordinatePopup != null && shownXCoordinatePopup != popup)
+            {
+                shownXCoordinatePopup.Hide();
+                shownXCoordinatePopup = null;
+            }
+
+            if (popup != null && hoveredPoint != null)
+            {
+                // Stored before the call, so that a mouse leave caused by showing can reset it.
+                shownXCoordinatePopup = popup;
+                popup.Show(this, hoveredPoint.XCoordinate);
+            }
+        }
+        #endregion X coordinate popup state
 
         /// <summary>
         /// Maps InnerGrid's corners (0,0) and (InnerGridSize) into the chart's own coordinates, so
@@ -650,26 +715,29 @@
 
         /// <summary>
         /// Handles both hover and left click; the popup is shown only when an instance exists and
-        /// EnableXCoordinatePopup is true.
+        /// EnableXCoordinatePopup is true. The point is remembered in any case, so that enabling
+        /// the popup later can show it at once.
         /// </summary>
         private void XYChart_MouseHoverOverCoordinateSystem(object sender, CoordinateSystemPointEventArgs e)
         {
+            hoveredPoint = e;
+            UpdateXCoordinatePopup();
+        }
+
+        /// <summary>
+        /// Hides the popup when the pointer leaves the chart, under the same two conditions that
+        /// allow showing it. A popup that was disabled or replaced has already been hidden by then.
+        /// </summary>
+        private void XYChart_MouseLeave(object sender, MouseEventArgs e)
+        {
+            hoveredPoint = null;
+
             if (XCoordinatePopup != null && EnableXCoordinatePopup)
             {
-                XCoordinatePopup.Show(this, e.XCoordinate);
-            }
-        }
-
-        /// <summary>
-        /// Hides the popup when the pointer leaves the chart, under the same two conditions that
-        /// allow showing it.
-        /// </summary>
-        private void XYChart_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (XCoordinatePopup != null && EnableXCoordinatePopup)
-            {
                 XCoordinatePopup.Hide();
             }
+
+            shownXCoordinatePopup = null;
         }
 
         /// <summary>
